The peacock's march knows only two points, `movePos1` and `movePos2`, so it can only pace one straight line and turns back the moment it arrives. Scene authors need to lead it around obstacles and let it stand still for a while. Allow any number of stops between the two ends, walked there and back or as a closed ring, with an optional rest at every point. Peacocks already placed with just two points must march as they do now, except that moving an end point during play should no longer leave the bird stuck.

The march is built around exactly two places. `Start` copies the position of `movePos2` into `targetPos`, and when the bird comes within 1 unit of that target, the code asks which of the two ends it is and picks the other one. Nothing in that decision can express a third point, so the only path available is a line between two objects. A bend around a bush or a loop around a pond is impossible whatever is set in the Inspector.

The second limit is the turnaround itself. In the same frame in which the distance falls below 1, the target flips and a new `PeacockRotate` is stored, so from the next frame the bird is already moving the other way while it slowly turns. There is no moment of standing, which makes the march look mechanical. A rest belongs at the same spot in the logic as the choice of the next point, so I want to handle both together.

The flip also has a quiet weakness. It recognises the current end by comparing `targetPos` with the live positions of `movePos1` and `movePos2`. If the end object moves after its position was copied, neither comparison holds, no branch is taken, and the bird settles on the old spot because `direction` shrinks toward zero. Adding more points to a chain of position comparisons would spread that problem, so the march should remember where it is in the route by index instead.

I therefore keep an ordered list that starts with `movePos1`, takes the stops in the order the author gives them, and ends with `movePos2`. Keeping the two existing fields as the ends matters, because scenes probably have them assigned already and would lose those references if a single array replaced them. The new array only holds what lies between, and leaving it empty yields a list of two, which is today's march.

Which point comes next depends on the shape of the route. There and back, I hold a step of 1 or -1 and reverse it when the next index would leave the list. As a ring, the index just grows modulo the count, so after `movePos2` the bird heads straight for `movePos1`. With two points both rules give the same sequence, so the ring setting can stay off by default without hiding a difference for existing birds.

The opening leg needs care. Today the bird first heads for `movePos2`. If I kept that with stops present, it would cut across the very obstacle the stops are meant to avoid. Starting at index 1 solves it: with no stops index 1 is `movePos2`, and with stops it is the first of them. The march then begins along the route as the author laid it out.

The facing on that first leg follows from the same choice. `Start` does not currently compute `PeacockRotate`, so until the first arrival the bird turns toward whatever value the public field holds, presumably one chosen for a walk to `movePos2`. When the route has more than two points that value would often be wrong, so I compute it from the bird's position to the first target. For two points I leave the field alone, since overriding it would alter birds that are already placed.

For the rest I count down seconds with `Time.deltaTime`. While time remains, the controller receives `SimpleMove(Vector3.zero)` rather than no call at all, because `SimpleMove` is also what applies gravity, and a bird resting on a slope or a step should still settle. The slerp on the rotation keeps running during the rest, so the bird turns toward its next point while it stands. A coroutine would be an alternative, but the march already lives in per-frame code, and a second flow of control would have to be stopped whenever the bird is frightened.

Close points are the edge case that shapes the arrival check. Suppose two stops lie half a unit apart. On reaching the first, the target becomes the second, which is already within 1 unit, so a plain distance check would advance again on the next frame and keep restarting the rest. Requiring the rest to have run out before testing the distance gives each point its own rest. With a rest of zero that extra condition is always true, so the check behaves as the present one does.

Take `movePos1` at (0, 0, 0), `movePos2` at (10, 0, 0), the bird at `movePos1`, and `speed` at the 0.2 set in `Start`. Under the present lines the target is (10, 0, 0), the first move is 2 units per second, and on arrival the target becomes (0, 0, 0). Under the new lines without stops, the index starts at 1; on arrival the step from 1 would reach 2, which is the count, so the step turns to -1 and the index becomes 0. The targets are the same in the same order, and with no rest set the next frame moves on at once.

Now add one stop at (5, 0, 5) and a rest of 2 seconds. The present lines have no place for either. Under the new lines the first target is (5, 0, 5), the bird stands for about 2 seconds once it is within 1 unit of it, then goes on to (10, 0, 0). Counting from the first target, the indices run 1, 2, 1, 0, 1, 2 there and back, and 1, 2, 0, 1 as a ring.

One consequence deserves to be known rather than changed. The walk speed scales with the distance left, so shorter legs are walked more slowly: the leg to (5, 0, 5) is about 7.07 units long and begins at about 1.41 units per second instead of 2. A constant pace would perhaps look better with many stops, but it would change every existing march, and nobody placing stops needs that decided here. I leave the formula as it stands.

Inputs from the Inspector can be untidy. An empty slot in the array of stops is passed over when the list is built, and a missing array counts as no stops, so growing the array before filling it does no harm. The ends are still required, as they are now. The list is built once in `Start`, so stops assigned later have no effect, but each target position is read from its object at the moment it becomes the target, which means a point that moves is picked up at its new place on the next visit.

A test should first pin the two-point case: same targets, same alternation, `PeacockRotate` untouched until the first arrival. Then it should check the index order for three points there and back and as a ring, that an empty slot is ignored, that two points half a unit apart each get a full rest, and that moving `movePos2` after it became the target still lets the bird turn for `movePos1` once it reaches the old spot. It is also worth checking in a scene that the switch to running still takes over in the middle of a rest; the countdown sits inside the marching code, so it should.

@@ -1,10 +1,13 @@
 /*
- * Drives a peacock in two phases. While marching, a `CharacterController` walks it back and forth
- * between `movePos1` and `movePos2`. Once the player comes within `Distance`, it switches to
+ * Drives a peacock in two phases. While marching, a `CharacterController` walks it from `movePos1`
+ * through any `RouteStops` to `movePos2` and back the same way, or round in a ring when
+ * `LoopRoute` is set, resting `RestTime` seconds at each point.
+ * Once the player comes within `Distance`, it switches to
  * running toward `Pit` while its material fades, and it is deactivated when its trigger touches
  * the "Pit" collider. Independently, a click that raycasts onto this object plays its sound if
  * that sound is not already playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PeacockDisappear : MonoBehaviour {
@@ -16,6 +19,13 @@
 	public float PeacockRunSpeed;
 	public GameObject movePos2;
 	public GameObject movePos1;
+	// Points between `movePos1` and `movePos2`, in walking order. Left empty, the march has only
+	// its two ends.
+	public GameObject[] RouteStops;
+	// From `movePos2`, go straight on to `movePos1` instead of retracing the stops.
+	public bool LoopRoute = false;
+	// Seconds the peacock stands at each point before it walks on.
+	public float RestTime = 0f;
 	public GameObject Pit;
 	public Quaternion PeacockRotate;
 	public Vector3 targetPos;
@@ -27,6 +37,11 @@
 	private bool Run;
 	private CharacterController controller;
 	private bool March = true;
+	// The march in walking order, both ends included.
+	private List<GameObject> route = new List<GameObject>();
+	private int routeIndex;
+	private int routeStep;
+	private float restLeft;
 	
 	// Use this for initialization
 	void Start () {
@@ -37,8 +52,33 @@
 		Run = false;
 		speed = 0.2f;
 		PeacockRunSpeed = 0.75f;
-		targetPos = movePos2.transform.position;
+		BuildRoute();
+		// The march opens toward the point after `movePos1`, which is `movePos2` without stops.
+		routeIndex = 1;
+		routeStep = 1;
+		restLeft = 0f;
+		targetPos = route[routeIndex].transform.position;
+		// With stops, the first leg no longer leads to `movePos2`, so it needs its own facing.
+		if(route.Count > 2)
+			PeacockRotate = Quaternion.LookRotation(targetPos - Peacock.transform.position);
 		controller = GetComponent<CharacterController>();
+	}
+	
+	// Puts the two ends and the stops between them into walking order.
+	void BuildRoute () {
+		
+		route.Clear();
+		route.Add(movePos1);
+		if(RouteStops != null)
+		{
+			foreach(GameObject stop in RouteStops)
+			{
+				// An Inspector slot left empty is passed over.
+				if(stop != null)
+					route.Add(stop);
+			}
+		}
+		route.Add(movePos2);
 	}
 	
 	// Update is called once per frame
@@ -79,25 +119,27 @@
 			// `direction` is not normalized, so the walk speed scales with the distance left. At
 			// 10 units away with `speed` 0.2, it moves 2 units per second and slows as it nears
 			// the target.
-			controller.SimpleMove(direction * speed);
+			if(restLeft > 0f)
+			{
+				// The zero move keeps gravity working while the peacock stands.
+				restLeft -= Time.deltaTime;
+				controller.SimpleMove(Vector3.zero);
+			}
+			else
+			{
+				controller.SimpleMove(direction * speed);
+			}
 			Peacock.transform.rotation = Quaternion.Slerp(Peacock.transform.rotation, PeacockRotate, Time.deltaTime);
 
-			// Within 1 unit of the current target, the target flips to the other point. The flip
-			// also stores a new facing, which the slerp above then turns toward.
-			if(Vector3.Distance(currentPos, targetPos) < 1)
+			// Within 1 unit of the current target, the next point of the route becomes the target
+			// and the rest begins. The slerp above then turns toward the new facing. Waiting for
+			// the rest to end gives points less than 1 unit apart a full rest each.
+			if(restLeft <= 0f && Vector3.Distance(currentPos, targetPos) < 1)
 			{
-				// This comparison uses Unity's approximate `Vector3` equality. That works because
-				// `targetPos` was copied from one of the two points.
-				if(targetPos == movePos1.transform.position)
-				{
-					targetPos = movePos2.transform.position;
-					PeacockRotate = Quaternion.LookRotation(targetPos - currentPos);
-				}
-				else if(targetPos == movePos2.transform.position)
-				{
-					targetPos = movePos1.transform.position;
-					PeacockRotate = Quaternion.LookRotation(targetPos - currentPos);
-				}
+				AdvanceRoute();
+				targetPos = route[routeIndex].transform.position;
+				PeacockRotate = Quaternion.LookRotation(targetPos - currentPos);
+				restLeft = RestTime;
 			} 
 		}
 		
@@ -124,6 +166,21 @@
 		}
 	}
 	
+	// Moves `routeIndex` on to the point that follows the one just reached.
+	void AdvanceRoute()
+	{
+		if(LoopRoute)
+		{
+			routeIndex = (routeIndex + 1) % route.Count;
+			return;
+		}
+		
+		// At either end the march turns round. With only two points it swaps ends every time.
+		if(routeIndex + routeStep < 0 || routeIndex + routeStep >= route.Count)
+			routeStep = -routeStep;
+		routeIndex += routeStep;
+	}
+	
 	void OnTriggerEnter(Collider Player)
 
 	{
